Calling OnAppearing on AutocompletionView twice without an OnDisappearing in between subscribes the search bar handlers twice. Each keystroke then raises SearchTextChanged twice, completing a search runs SearchCompletedCommand twice, and a single OnDisappearing leaves one set attached. Repeated OnAppearing calls should keep one subscription, and one OnDisappearing should fully detach it. Focus behaviour should stay as it is.

OnAppearing focuses the search bar when it is visible and AutoShowKeyboard is true, then calls AddListeners unconditionally. OnDisappearing calls RemoveListeners once. C# events keep every subscription they are given, so a second OnAppearing adds a second copy of each handler, and a later removal takes away only one copy. The header comment admits this and passes the burden to callers by asking them to pair the two calls. Appearing notifications are not something a page fully controls, so I want the view itself to tolerate a repeat.

Take two OnAppearing calls followed by the user typing "a". At present the text change is handled twice, so SearchTextChanged fires twice for one keystroke, and completing the search can execute SearchCompletedCommand twice. If OnDisappearing then runs once, one subscription of each handler survives, and the view still reacts to the search bar after leaving the screen. With the new lines the second OnAppearing finds the listeners already attached and skips AddListeners: "a" raises SearchTextChanged once, completion runs the command at most once, and the single OnDisappearing leaves nothing attached.

I remember the attached state in a private boolean that OnAppearing checks and OnDisappearing clears. The other obvious route is to call RemoveListeners just before AddListeners every time. That works for plain event handlers, but it also runs the removal on a first appearance, when nothing is attached, and any derived view that does more work in those methods would probably be surprised by it. With the boolean, the first appearance does exactly what it does now. I set it only after AddListeners returns, so a failure there does not leave the view believing it is subscribed.

The focus request stays outside the new check. A repeated OnAppearing can bring the keyboard back today, and there is no reason to take that away. OnDisappearing keeps calling RemoveListeners unconditionally, because removing a handler that is not subscribed is harmless, and an unpaired OnDisappearing therefore behaves as before. Clearing the state there is essential: without it, a view that disappears and comes back would never subscribe again. The header comment and the summaries on both methods describe the old contract, so they have to change as well. The picker page calls OnAppearing and OnDisappearing and also manages its own UpdateSearch subscription on SearchTextChanged. Its calls need no change, but if that page adds its own handler twice, the duplicate is its own and this does not remove it.

A test should count SearchTextChanged per text change after one OnAppearing and after two, expecting one each time. It should also check that a single OnDisappearing after two appearances silences the view, and that appearing once more afterwards brings back exactly one notification. A counting command for SearchCompletedCommand would pin the completion side in the same way. The visible difference for callers is limited to the repeated case, where duplicate notifications and command runs disappear.

@@ -4,9 +4,9 @@
  * value into the search bar or the content container. The search bar's TextChanged and Completed
  * events are subscribed in OnAppearing and unsubscribed in OnDisappearing. While subscribed,
  * typing writes SearchText and raises SearchTextChanged, and completing the search also runs
- * SearchCompletedCommand. Callers should pair OnAppearing with OnDisappearing, since two
- * OnAppearing calls in a row subscribe each handler twice and every keystroke is then handled
- * twice.
+ * SearchCompletedCommand. Repeated OnAppearing calls keep a single subscription, and one
+ * OnDisappearing ends it however many OnAppearing calls came before. Callers still need that
+ * OnDisappearing call, since nothing else detaches the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -263,25 +263,37 @@
 		}
 
 		/// <summary>
+		/// True from the OnAppearing call that attached the listeners until the next
+		/// OnDisappearing.
+		/// </summary>
+		bool _listenersAttached;
+
+		/// <summary>
 		/// Focus is requested only when the search bar is visible and AutoShowKeyboard is true. The
-		/// listeners are attached in either case.
+		/// listeners are attached in either case, but only once: a repeated call without an
+		/// OnDisappearing in between may request focus again and leaves the subscriptions alone.
 		/// </summary>
 		public void OnAppearing()
 		{
 			if (SearchBar.IsVisible && AutoShowKeyboard) {
 				SearchBar.RequestFocus ();
 			}
-			AddListeners ();
-		}
-
-		/// <summary>
-		/// Detaches the same two handlers that OnAppearing attached. Without this, the search bar
-		/// keeps pushing text into this view after it has left the screen.
+			if (!_listenersAttached) {
+				AddListeners ();
+				_listenersAttached = true;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the same two handlers that OnAppearing attached, so that the next OnAppearing
+		/// attaches them afresh. Without this, the search bar keeps pushing text into this view
+		/// after it has left the screen.
 		/// </summary>
 		public void OnDisappearing()
 		{
 			this.Unfocus ();
 			RemoveListeners ();
+			_listenersAttached = false;
 		}
 
 		public void RequestUnfocus()
